The HV+ component always normalises the pareto-front against the front's own objective bounds. Users who want contributions measured on the scale of the whole supplied set have no way to ask for that. Add an optional switch for this, defaulting to today's behaviour.

Today the component computes two sets of bounds. The front's bounds are collected into mx and mn, and the whole pool's bounds into mx1 and mn1. Only mx and mn go into getNormalizedFront, and mx1 and mn1 are used only for the TB output. As a result, the normalised front probably always stretches to fill the unit range on every objective. A front that covers a small part of the objective space therefore gets the same shape and scale as one that covers all of it. A user who wants to judge contributions against the whole set has no option for that, even though the bounds are already computed a few lines away.

I'll add a third input, a boolean with a default of false. When it is true, the front is normalised with mx1 and mn1 instead of mx and mn. Because the input is optional with a default, existing definitions keep their current results. I considered a separate component or a second contribution output computed both ways, but that would run the approximation twice. A single switch is cheaper and matches how the reference point is already given as one scalar input. The rest of the pipeline stays as it is: the inverted branch for a negative reference, the uniform reference point R_x, and the call to calcLC all stay unchanged. The comment above the bounds calculation says the pool bounds are only reported on TB, and that stops being true, so it has to be corrected.

Edge cases: the front is a subset of the pool, so its values still fall inside the pool bounds. The normalised points stay within 0 to 1, and the "outside 0;1" check on the reference coordinate is still valid. If invertFront mirrors values inside the unit range, as it probably does, the negative-reference path is unaffected. A degenerate pool range behaves like a degenerate front range does today. A test should confirm that the default gives exactly today's contributions, and that with the switch on, the PB and TB outputs are unchanged.

Example: one objective has front values from 2 to 4 and pool values from 0 to 10. Assuming getNormalizedFront maps (x − min)/(max − min), a front value of 3 normalises to 0.5 now. With the switch on, it normalises to 0.3, so the contributions against reference 1 become smaller and reflect the front's extent within the whole set.

@@ -31,6 +31,7 @@
         {
             pManager.AddParameter(new Param_OctoSolution(), "Octopus Solution", "OS", "The solutions to calculate the HV for", GH_ParamAccess.list);
             pManager.AddNumberParameter("Reference Point coordinate", "R", "The point in objective space against which the Hypervolume is calculated, given by only one coordinate which is applied to each objective dimension. The coordinate relates to the normalized pareto-front which is between 0 and 1", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Total Normalization", "T", "If true, the pareto-front is normalized against the bounds of the entire set supplied instead of against its own bounds", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -93,15 +94,19 @@
             double[][] R = HLP.getObjArrays(rest);
 
             double[] mx = new double[nObjectives], mn = new double[nObjectives];
-            // The bounds of the front alone drive normalisation; the bounds of the whole set in
-            // mx1 and mn1 are only reported on output TB.
+            // By default the bounds of the front alone drive normalisation; the bounds of the whole
+            // set in mx1 and mn1 are reported on output TB and drive normalisation only when input
+            // T is true.
             HLP.getMaxMinValues(ref mx, ref mn, F);
 
             double[] mx1 = new double[nObjectives], mn1 = new double[nObjectives];
             HLP.getMaxMinValues(ref mx1, ref mn1, A);
 
+            bool totalNorm = false;
+            DA.GetData(2, ref totalNorm);
+
             HypervolumeExact HVX = new HypervolumeExact();
-            double[][] P = HLP.getNormalizedFront(F, mx, mn);
+            double[][] P = totalNorm ? HLP.getNormalizedFront(F, mx1, mn1) : HLP.getNormalizedFront(F, mx, mn);
 
             // For a negative reference the normalised front goes through invertFront and the
             // coordinate becomes 1 - refPt, so -0.5 turns into 1.5, above the unit range.
